Every construction and improvement text in XBuildingInfo (costs, rewards, requirements, gold and resource labels, progress and cancel messages) spells out the same table access and string cast, so the one thing that differs, the key, is buried in repeated code. State that access once for this group, leaving each property showing little more than its key. Property names, keys and returned texts must stay as they are, and a read must still reflect the current table. Removal, level and general labels are out of scope.

Each property in this class is a one-line getter that indexes Language.listId with a literal key and casts the entry to string. In the construction and improvement group, RequirementImprove, CostOfConstraction, BuildForGold, BuildingNIsntConstructedYet and the others differ only in name and key. The key is the part that matters, because a wrong one silently shows another entry, yet it sits in the middle of an expression copied from line to line. How an entry is fetched and converted is one decision, and at present it is written out fourteen times for this group.

I want that decision in one place, so I give the class a private static method, GetText, that takes the key and returns (string)Language.listId[key]. The fourteen getters then call it with the same literals they use now. It can be static because the lookup goes through the Language type and uses nothing from the instance. Keeping it private means the public surface of the class does not grow, and the properties stay public, read-only and of type string.

Reading the texts once into fields would also shorten the getters, but it would change behaviour: a getter now goes to Language.listId on every read, so a replaced entry is seen the next time. GetText has to keep that, and it does, since it stores nothing. Named constants for the keys would not help either, because the access and the cast would still be repeated and each key would sit further from the property it belongs to. I also leave out any fallback for a missing entry; that would be a new result, not a simplification.

I limit the work to the properties about constructing and improving buildings, which form the largest recognisable family here. Neighbours such as Disassemble, BuildingRemoval, LevelNeedForUp and YouHave keep their direct lookup. That leaves two styles in the class for now, which is a real cost, but the boundary follows the subject of the texts, and the remaining labels can move to the same method later without touching anything done here.

Take BuildForGold with the entry under id1082 holding "Build for gold". Today the getter indexes the table with "id1082", casts and returns "Build for gold"; afterwards it passes "id1082" to GetText, which does the same indexing and cast and returns the same text. If that entry is then set to "Pay gold", the next read gives "Pay gold" both before and after. If the entry is an object that is not a string, the cast fails with the same InvalidCastException, only raised one call deeper. A missing key also behaves as it does now, whatever the table type does in that case, because the indexer receives the same string.

The main risk is a slip in a key while rewriting the getters, since the compiler would accept any literal. A test should therefore fill Language.listId with a distinct value per key and assert each of the fourteen properties against its expected key, for example CostOfImprove against id950 and CostOfConstraction against id947. A second check should change an entry between two reads of one property and expect the new value. Screens that read these properties should need no change, as names and types are untouched.

@@ -7,6 +7,15 @@
 /// </summary>
 public class XBuildingInfo
 { 
+	/// <summary>
+	/// Common lookup behind the construction and improvement texts. It reads Language.listId on
+	/// every call and keeps nothing, so the result follows whatever the table holds at that moment.
+	/// </summary>
+	private static string GetText(string key)
+	{
+		return (string)Language.listId[key];
+	}
+
 	public string LevelOfBuilding { get { return (string)Language.listId["id862"]; } }
 	/// <summary>
 	/// ProgressOfPerformance reads id2342 here, a different key from the same-named property in
@@ -19,25 +28,25 @@
 	/// bound to id2219, so the two are not interchangeable.
 	/// </summary>
 	public string PlayerHas { get { return (string)Language.listId["id1197"]; } }
-	public string RequirementImprove { get { return (string)Language.listId["id855"]; } }
+	public string RequirementImprove { get { return GetText("id855"); } }
 	public string YouCantRemoveLastBarrack { get { return (string)Language.listId["id962"]; } }
-	public string ImproveForResources { get { return (string)Language.listId["id949"]; } }
-	public string CostOfConstraction { get { return (string)Language.listId["id947"]; } }
+	public string ImproveForResources { get { return GetText("id949"); } }
+	public string CostOfConstraction { get { return GetText("id947"); } }
 	public string ReachedMaxLevelOfBuilding { get { return (string)Language.listId["id2862"]; } }
-	public string RewardImprove { get { return (string)Language.listId["id858"]; } }
-	public string CostOfImprove { get { return (string)Language.listId["id950"]; } }
+	public string RewardImprove { get { return GetText("id858"); } }
+	public string CostOfImprove { get { return GetText("id950"); } }
 	public string YouHave { get { return (string)Language.listId["id6804"]; } }
-	public string YouSureToCancelBuildingsImprovement { get { return (string)Language.listId["id1071"]; } }
-	public string BuildingsAvailableForConstruction { get { return (string)Language.listId["id13184"]; } }
-	public string BuildingsConstructionInProgress { get { return (string)Language.listId["id1068"]; } }
-	public string BuildForGold { get { return (string)Language.listId["id1082"]; } }
-	public string RewardBuild { get { return (string)Language.listId["id857"]; } }
+	public string YouSureToCancelBuildingsImprovement { get { return GetText("id1071"); } }
+	public string BuildingsAvailableForConstruction { get { return GetText("id13184"); } }
+	public string BuildingsConstructionInProgress { get { return GetText("id1068"); } }
+	public string BuildForGold { get { return GetText("id1082"); } }
+	public string RewardBuild { get { return GetText("id857"); } }
 	public string Disassemble { get { return (string)Language.listId["id1196"]; } }
 	public string BuildingRemoval { get { return (string)Language.listId["id1194"]; } }
 	public string BuildingsRemovalInProgress { get { return (string)Language.listId["id1070"]; } }
 	public string LevelNeedForUp { get { return (string)Language.listId["id11589"]; } }
 	public string Building { get { return (string)Language.listId["id861"]; } }
-	public string BuildForResources { get { return (string)Language.listId["id948"]; } }
+	public string BuildForResources { get { return GetText("id948"); } }
 	public string UseTorchToDestroyBuildingImmediately { get { return (string)Language.listId["id1198"]; } }
 	/// <summary>
 	/// LevelBulding (id11368), BuildingLevel (id859) and LevelOfBuilding (id862) are three separate
@@ -45,11 +54,11 @@
 	/// </summary>
 	public string LevelBulding { get { return (string)Language.listId["id11368"]; } }
 	public string DisassembleBuildingForFreeTwiceFasterThanItWasBuilt { get { return (string)Language.listId["id1199"]; } }
-	public string ImproveForGold { get { return (string)Language.listId["id1083"]; } }
+	public string ImproveForGold { get { return GetText("id1083"); } }
 	public string BuildingLevel { get { return (string)Language.listId["id859"]; } }
 	public string Destroy { get { return (string)Language.listId["id1195"]; } }
-	public string BuildingsImprovementInProgress { get { return (string)Language.listId["id1069"]; } }
-	public string BuildingNIsntConstructedYet { get { return (string)Language.listId["id3155"]; } }
+	public string BuildingsImprovementInProgress { get { return GetText("id1069"); } }
+	public string BuildingNIsntConstructedYet { get { return GetText("id3155"); } }
 	public string YouCanRemoveBuilding { get { return (string)Language.listId["id860"]; } }
 	public string ResearchLevel { get { return (string)Language.listId["id946"]; } }
 }
